The notice channels only offer standing subscriptions. Code that cares about just the next occurrence of a notice has to attach a handler and remember to take it off again from inside that handler; if it forgets, the handler keeps running on every later notice.

Let callers subscribe to any channel, whatever its argument count, for the next firing only. Such a subscription must end by itself, must be cancellable beforehand in the same way as a normal one, and must never be heard twice, even when a handler raises the same notice again. Existing subscriptions should behave exactly as they do now.

Each channel class today keeps one private event, eventhandle, and Fire invokes whatever is in it. Nothing in Fire takes a handler out, so every subscription stands until somebody calls Release with the same delegate. That suits a view that follows a value for as long as it is open. It is awkward for code that waits for one thing to happen and then loses interest.

Such waiting is a natural use of this set of channels. The sound manager fires PostSoundMgrInit and PostSoundMgrStart, which by their names mark moments and not a running state, and a tutorial step that waits for a view switch probably wants only the first one. At present the waiting code has to write a handler whose first act is to release itself, and forgetting that line gives no error, only a handler that runs again later.

The handler cannot simply be wrapped by the caller either. Release relies on delegate equality, the same method on the same target, as its comment says. If I attach a small lambda that calls f and then detaches itself, a later Release(f) finds no match and leaves the lambda in place. A view that closes before the notice arrives would then still be called. So the one-time subscription has to be known to the channel itself, with the caller's own delegate stored unchanged.

I give each channel a second private event, oncehandle, beside the existing one, and a ListenOnce method that fills it. Listen keeps filling eventhandle. Fire combines the two into a local delegate, sets oncehandle to null, and then invokes the local if it is not null. Combining a delegate with null yields the other operand, so a channel with no one-time handlers invokes exactly the delegate it invokes now, and a channel with nobody attached still does nothing.

The other layout I consider is keeping all handlers in eventhandle and remembering which of them are temporary. That would preserve one overall attach order, but subtracting a multicast delegate only works when its members sit next to each other in the list, so Fire would have to walk the list and strip them singly. Two events are simpler. The price is an ordering rule: standing handlers run first, then the one-time ones, each group in its own attach order. Nobody depends on the position of one-time handlers yet, so I can state that rule in the comments from the start.

The moment of detaching matters more than it looks. If Fire cleared oncehandle after the invocation, a handler that fires the same channel again would reach the one-time handlers in the inner call and again in the outer one. It would also wipe out a handler that subscribes itself anew while it is running. Clearing before the invocation settles both: the inner call sees no leftovers, and a subscription made during Fire waits for the next one.

Take the zero-argument channel with a counter as handler. Under the present lines, Listen(f) followed by Fire() and Fire() leaves the counter at 2 unless f releases itself. With ListenOnce(f) the first Fire() brings it to 1, oncehandle is then null, and the second Fire() leaves it at 1. Listen(f) still gives 2 under the new lines, because eventhandle is read but never cleared.

The same holds where arguments are passed. On an int channel, a handler that records what it gets and is attached with Listen records 3 and 7 after Fire(3) and Fire(7). Attached with ListenOnce it records only 3. If a second handler is standing on the same channel, it gets 3 before the one-time handler does, and later gets 7 alone.

Cancelling has to stay a single call, so Release now takes the handler out of oncehandle as well as eventhandle. Anyone tearing down can call Release(f) without knowing how f was attached, and calling it for a handler that is in neither event is still harmless. For code that only ever uses Listen, oncehandle is null and the extra check does nothing.

Then there is the same handler attached both ways. Listen already calls Release before adding, which is what stops duplicates, and ListenOnce does the same. Since Release clears both events, a handler can be in at most one of them and the latest call wins: Listen after ListenOnce makes it standing, and ListenOnce after Listen turns a standing subscription into a single one. The second case could surprise somebody, so the comment on the method says it. The alternative, letting f sit in both, would call it twice in one Fire, which is precisely what the remove-then-add order avoids.

Exceptions keep their current meaning. A handler that throws stops those after it, and now the one-time handlers are among those after it. Because they are already detached by then, a one-time handler skipped in this way does not get another chance. I prefer that to putting it back, since restoring only the part that has not run would need the invocation walked by hand, and Fire should remain a plain delegate call. The comment on Fire states the consequence so that it is not a hidden trap.

Releasing during a Fire also works as before. The local delegate is a snapshot, just as invoking the event directly is, so a one-time handler released by an earlier handler in the same round is still called in that round. Fire runs synchronously on the caller's thread and I assume subscription happens on that thread too, probably the main one. Reading and then clearing oncehandle is not atomic, and I do not try to make it so.

The four classes repeat the same logic for zero to three arguments, and I follow that arrangement and write the method out in each. Sharing the storage through a generic base would mean casting through System.Delegate, because an event cannot be declared on a type parameter, and that is a separate restructuring. Some comments do need to change with the behaviour: the overview that names how code subscribes, the one saying outside code can only use Listen and Release, the one on Fire, and the one about listening again moving a handler to the end of the call order, which now holds among the standing handlers only.

Tests should pin down that a one-time handler runs once across two firings, that Release before the first firing prevents it altogether, and that a handler which fires the same channel again does not cause a second call. I also want a case where the handler subscribes itself again while running and is heard exactly once more on the next Fire, one for each direction of mixing Listen and ListenOnce, and one that checks standing handlers come first. The argument channels need at least one case each, because their code is written out separately and a slip in one would not show in the others.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Declares a fixed set of global event channels as public static fields, each an instance of a
 /// channel class sized to the handler's argument count (zero, one or two here). Code subscribes
-/// with Listen and unsubscribes with Release or ListenOrRelease. Fire raises the event, calling the
-/// current handlers synchronously on the caller's thread. Because each channel is its own object
+/// with Listen, or with ListenOnce when only the next Fire matters, and unsubscribes with Release or
+/// ListenOrRelease. Fire raises the event, calling the current handlers synchronously on the
+/// caller's thread; handlers attached with ListenOnce are detached by that same Fire and need no
+/// Release afterwards. Because each channel is its own object
 /// held in a public static field, NoticeCenter.RegisterNotice can map these objects to their field
 /// names.
 /// </summary>
@@ -130,19 +132,31 @@
 public class NoticeBase0Param
 {
     /// <summary>
-    /// The event is private, so outside code can only subscribe through Listen and Release and
-    /// cannot invoke or clear it directly.
+    /// The events are private, so outside code can only subscribe through Listen, ListenOnce and
+    /// Release and cannot invoke or clear them directly. This one holds the standing handlers.
     /// </summary>
     private event Notice.NoticeFun eventhandle;//把通用的事件接口定义为事件
     /// <summary>
-    /// Invokes the multicast delegate as it stands at call time. A handler that releases itself
-    /// during Fire still lets the rest run, and a handler that throws stops those after it.
+    /// Holds the handlers that wait for the next Fire only. A handler is in at most one of the two
+    /// events, because Listen and ListenOnce both release it before adding it.
+    /// </summary>
+    private event Notice.NoticeFun oncehandle;//只触发一次的监听
+    /// <summary>
+    /// Invokes the handlers as they stand at call time: the standing ones first, then those
+    /// attached with ListenOnce, each group in the order it was attached. A handler that releases
+    /// itself during Fire still lets the rest run, and a handler that throws stops those after it.
+    /// A ListenOnce handler skipped that way is already detached and is not called later.
     /// </summary>
     public void Fire()//执行调用事件自身
     {
-        if (eventhandle != null)
-        {
-            eventhandle();
+        // The one-shot handlers are detached before anything runs. A handler that fires this
+        // channel again cannot reach them a second time, and one attached during Fire is kept
+        // for the next Fire.
+        Notice.NoticeFun handlers = eventhandle + oncehandle;
+        oncehandle = null;
+        if (handlers != null)
+        {
+            handlers();
         }
     }
     public void Listen(Notice.NoticeFun Fun)//设置监听
@@ -154,11 +168,28 @@
         eventhandle += Fun;
     }
     /// <summary>
-    /// Removing a handler that is not attached leaves the list unchanged; delegate equality means
-    /// the same method on the same target object.
+    /// Attaches a handler for the next Fire only; the channel detaches it by itself. Release
+    /// cancels it before that. The latest call decides how a handler is attached: ListenOnce on a
+    /// standing handler limits it to one more call, and Listen on a waiting one makes it standing.
+    /// </summary>
+    public void ListenOnce(Notice.NoticeFun Fun)//只监听一次
+    {
+        // Same order as in Listen; Release clears both events, so Fire never calls Fun twice.
+        Release(Fun);
+
+        oncehandle += Fun;
+    }
+    /// <summary>
+    /// Detaches a handler however it was attached, with Listen or with ListenOnce. Removing a
+    /// handler that is not attached leaves both lists unchanged; delegate equality means the same
+    /// method on the same target object.
     /// </summary>
     public void Release(Notice.NoticeFun Fun)//解除事件监听
     {
+        if (oncehandle != null)
+        {
+            oncehandle -= Fun;
+        }
         if (eventhandle != null)
         {
             eventhandle -= Fun;
@@ -189,24 +220,104 @@
 public class NoticeBase1Param<T>
 {
     private event Notice.NoticeFun<T> eventhandle;//把通用的事件接口定义为事件
+    private event Notice.NoticeFun<T> oncehandle;//只触发一次的监听
+    /// <summary>
+    /// Standing handlers run first, then those attached with ListenOnce; all get the same argument.
+    /// </summary>
     public void Fire(T iMem)//执行调用事件自身
     {
+        // Detached before the call, so a nested Fire cannot reach the one-shot handlers again.
+        Notice.NoticeFun<T> handlers = eventhandle + oncehandle;
+        oncehandle = null;
+        if (handlers != null)
+        {
+            handlers(iMem);
+        }
+    }
+    /// <summary>
+    /// Because Release runs first, listening again with a handler that is already attached moves it
+    /// to the end of the standing handlers, and one that was waiting through ListenOnce becomes
+    /// standing.
+    /// </summary>
+    public void Listen(Notice.NoticeFun<T> Fun)//设置监听
+    {
+        Release(Fun);
+        eventhandle += Fun;
+    }
+    /// <summary>
+    /// Attaches a handler for the next Fire only, whatever argument that Fire passes. A handler
+    /// that wants to go on waiting can call ListenOnce again while it runs.
+    /// </summary>
+    public void ListenOnce(Notice.NoticeFun<T> Fun)//只监听一次
+    {
+        Release(Fun);
+        oncehandle += Fun;
+    }
+    public void Release(Notice.NoticeFun<T> Fun)//解除事件监听
+    {
+        if (oncehandle != null)
+        {
+            oncehandle -= Fun;
+        }
         if (eventhandle != null)
         {
-            eventhandle(iMem);
-        }
-    }
-    /// <summary>
-    /// Because Release runs first, listening again with a handler that is already attached moves it
-    /// to the end of the call order.
-    /// </summary>
-    public void Listen(Notice.NoticeFun<T> Fun)//设置监听
+            eventhandle -= Fun;
+        }
+
+    }
+
+    public void ListenOrRelease(Notice.NoticeFun<T> Fun, bool val)
+    {
+        if(val)
+        {
+            Listen(Fun);
+        }
+        else
+        {
+            Release(Fun);
+        }
+    }
+}
+
+/// <summary>
+/// Two-argument form; arguments reach handlers in the order given to Fire.
+/// </summary>
+public class NoticeBase2Param<T, V>
+{
+    private event Notice.NoticeFun<T, V> eventhandle;//把通用的事件接口定义为事件
+    private event Notice.NoticeFun<T, V> oncehandle;//只触发一次的监听
+    /// <summary>
+    /// Standing handlers run first, then those attached with ListenOnce.
+    /// </summary>
+    public void Fire(T iMem1, V iMem2)//执行调用事件自身
+    {
+        // Detached before the call, so a nested Fire cannot reach the one-shot handlers again.
+        Notice.NoticeFun<T, V> handlers = eventhandle + oncehandle;
+        oncehandle = null;
+        if (handlers != null)
+        {
+            handlers(iMem1, iMem2);
+        }
+    }
+    public void Listen(Notice.NoticeFun<T, V> Fun)//设置监听
     {
         Release(Fun);
         eventhandle += Fun;
     }
-    public void Release(Notice.NoticeFun<T> Fun)//解除事件监听
-    {
+    /// <summary>
+    /// Attaches a handler for the next Fire only, whatever arguments that Fire passes.
+    /// </summary>
+    public void ListenOnce(Notice.NoticeFun<T, V> Fun)//只监听一次
+    {
+        Release(Fun);
+        oncehandle += Fun;
+    }
+    public void Release(Notice.NoticeFun<T, V> Fun)//解除事件监听
+    {
+        if (oncehandle != null)
+        {
+            oncehandle -= Fun;
+        }
         if (eventhandle != null)
         {
             eventhandle -= Fun;
@@ -214,9 +325,9 @@
 
     }
 
-    public void ListenOrRelease(Notice.NoticeFun<T> Fun, bool val)
-    {
-        if(val)
+    public void ListenOrRelease(Notice.NoticeFun<T, V> Fun, bool val)
+    {
+        if (val)
         {
             Listen(Fun);
         }
@@ -226,35 +337,53 @@
         }
     }
 }
-
-/// <summary>
-/// Two-argument form; arguments reach handlers in the order given to Fire.
-/// </summary>
-public class NoticeBase2Param<T, V>
-{
-    private event Notice.NoticeFun<T, V> eventhandle;//把通用的事件接口定义为事件
-    public void Fire(T iMem1, V iMem2)//执行调用事件自身
-    {
+/// <summary>
+/// Three-argument form of the same channel pattern.
+/// </summary>
+public class NoticeBase3Param<T, V,W>
+{
+    private event Notice.NoticeFun<T, V, W> eventhandle;//把通用的事件接口定义为事件
+    private event Notice.NoticeFun<T, V, W> oncehandle;//只触发一次的监听
+    /// <summary>
+    /// Standing handlers run first, then those attached with ListenOnce.
+    /// </summary>
+    public void Fire(T iMem1, V iMem2,W iMem3)//执行调用事件自身
+    {
+        // Detached before the call, so a nested Fire cannot reach the one-shot handlers again.
+        Notice.NoticeFun<T, V, W> handlers = eventhandle + oncehandle;
+        oncehandle = null;
+        if (handlers != null)
+        {
+            handlers(iMem1, iMem2,iMem3);
+        }
+    }
+    public void Listen(Notice.NoticeFun<T, V,W> Fun)//设置监听
+    {
+        Release(Fun);
+        eventhandle += Fun;
+    }
+    /// <summary>
+    /// Attaches a handler for the next Fire only, whatever arguments that Fire passes.
+    /// </summary>
+    public void ListenOnce(Notice.NoticeFun<T, V,W> Fun)//只监听一次
+    {
+        Release(Fun);
+        oncehandle += Fun;
+    }
+    public void Release(Notice.NoticeFun<T, V,W> Fun)//解除事件监听
+    {
+        if (oncehandle != null)
+        {
+            oncehandle -= Fun;
+        }
         if (eventhandle != null)
         {
-            eventhandle(iMem1, iMem2);
-        }
-    }
-    public void Listen(Notice.NoticeFun<T, V> Fun)//设置监听
-    {
-        Release(Fun);
-        eventhandle += Fun;
-    }
-    public void Release(Notice.NoticeFun<T, V> Fun)//解除事件监听
-    {
-        if (eventhandle != null)
-        {
             eventhandle -= Fun;
         }
 
     }
 
-    public void ListenOrRelease(Notice.NoticeFun<T, V> Fun, bool val)
+    public void ListenOrRelease(Notice.NoticeFun<T, V,W> Fun, bool val)
     {
         if (val)
         {
@@ -266,42 +395,3 @@
         }
     }
 }
-/// <summary>
-/// Three-argument form of the same channel pattern.
-/// </summary>
-public class NoticeBase3Param<T, V,W>
-{
-    private event Notice.NoticeFun<T, V, W> eventhandle;//把通用的事件接口定义为事件
-    public void Fire(T iMem1, V iMem2,W iMem3)//执行调用事件自身
-    {
-        if (eventhandle != null)
-        {
-            eventhandle(iMem1, iMem2,iMem3);
-        }
-    }
-    public void Listen(Notice.NoticeFun<T, V,W> Fun)//设置监听
-    {
-        Release(Fun);
-        eventhandle += Fun;
-    }
-    public void Release(Notice.NoticeFun<T, V,W> Fun)//解除事件监听
-    {
-        if (eventhandle != null)
-        {
-            eventhandle -= Fun;
-        }
-
-    }
-
-    public void ListenOrRelease(Notice.NoticeFun<T, V,W> Fun, bool val)
-    {
-        if (val)
-        {
-            Listen(Fun);
-        }
-        else
-        {
-            Release(Fun);
-        }
-    }
-}
